The about dialog is constructed with the program's version string, but never shows it. The constructor keeps the value in a field and nothing reads it again, so someone looking at the about box cannot tell which build they are running. The dialog should show that version as its own line, in the same style as the other text rows, placed after the existing text blocks. If the caller passes no version, or only blank text, no empty row should appear. Existing texts, their order and their positions must not change.

The constructor takes three arguments: the language table, the column and a version string. The main window already hands over its version when it opens the dialog. The table and column feed the three label blocks and the button and title texts. The version is only assigned to `this.version`, and nothing in the dialog ever reads it. So the dialog receives exactly the information an about box exists to show and then throws it away. That gap is what I want to close.

The layout code already sets the pattern. Each row is a plain `Label` with `AutoSize = true`, placed with `new System.Drawing.Point(x, y)` and added to `this.Controls`. The running `y` steps by `Font.Height` after each row. The Gallaren block sits in the right column. Zenbevan and Belbelix share the left column at `x = 10`, with a two-line gap between them. After the Belbelix loop, `x` is still 10, and `y` sits one font height below the last Belbelix row. The natural place for the version is there: one extra blank line, then one more row in the same column, so it reads as a footer under the text.

I could put the version into the right column under the Gallaren block. That column ends near the height where the left column's Zenbevan block starts. Auto-sized left-column labels with long texts could run under a label placed at the picture's right edge. Below the last Belbelix row there is nothing else the code places, so there is no such overlap. I could also append it to the window title, but that text comes from the language table through `Initialize`, and I do not want to change what that row says.

The language table has no entry for a "Version" caption. Its keys come from `textField`, which lives elsewhere and which I leave alone. So the label shows the version string itself, trimmed, with no hard-coded wording that would break the dialog's localisation. The row creation goes into a small private method that takes `x` and `y`. The constructor just calls it after the Belbelix loop with `y + fontY`, which gives the one-line gap. The method returns early when the version is null or only whitespace, so a caller without a version gets the dialog exactly as today. I write that check as `version == null || version.Trim().Length == 0` rather than a newer helper, to stay on the safest framework surface. The label goes into a new `lblVersion` field next to the other label fields, which stays null when nothing is shown.

A worked example, assuming a font height of 13 and the picture at Y 12 with height 155, as the existing comment says. Zenbevan starts at 193, and its eight rows bring `y` to 297. The two-line gap makes it 323. Nine Belbelix rows bring `y` to 440. Today nothing more happens, so the last visible text ends there and the version appears nowhere. With the change and a version of " 2.1.0 ", one more label with text "2.1.0" appears at (10, 453). With a version of "" or null, no label is created, and the controls are exactly the ones the constructor makes today.

Edge cases. `fontY` at that point comes from the last Belbelix label, the same source the existing gaps use, so the spacing stays consistent. The new row sits below everything else, so the positions of all existing labels are unchanged. The form size comes from the designer, which I do not touch. The existing blocks already assume the client area is tall enough, and whether there is room for one more row below Belbelix still has to be checked in the designer. The header comment describes the layout, so it gets a sentence about the version row. The `lnkLbls` slots and the link handler remain as they are.

A test should construct the dialog with a table that covers all the `textField` rows read here. It should pin down that a non-blank version produces exactly one extra label, with the trimmed text, at the left-column x and one font height below the end of the Belbelix block. It should also check that null, empty and whitespace versions add no control, so the label count matches the 31 text rows alone.

Nothing a caller does changes. The constructor signature and its argument order stay, and the dialog opened from the main window now simply shows the version it was already given.

@@ -3,6 +3,8 @@
  * into three fixed-size string blocks, runs the designer setup, and then adds one auto-sized label
  * per string in code. The first block sits to the right of the picture box. The other two stack
  * below the picture in the left column, and each row moves down by its label's font height.
+ * One blank line below the last block, a further label shows the version string handed to the
+ * constructor; an empty or missing version adds no label.
  * Initialize stores the table and column and sets the button and title texts. The OK button closes
  * the dialog.
  */
@@ -33,6 +35,12 @@
         Label[] lblBelbelix;
         Label[] lblZenbevan;
         LinkLabel[] lnkLbls;
+
+        /// <summary>
+        /// Shows the version string below the last text block; stays null when no version is
+        /// given.
+        /// </summary>
+        Label lblVersion;
 
         /// <summary>
         /// str must hold a row for every textField entry read here, each with more than spr
@@ -141,6 +149,9 @@
                 fontY = lblBelbelix[i].Font.Height;
                 y = y + fontY;
             }
+
+            // One blank line below the Belbelix block, same column, then the version row.
+            AddVersionLabel(x, y + fontY);
         }
         /// <summary>
         /// Öffnet das Linkziel des angeklickten LinkLabels
@@ -157,6 +168,25 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Shows the version passed to the constructor as one auto-sized label at x/y. A null or
+        /// blank version adds no label.
+        /// </summary>
+        /// <param name="x">Label X-Position</param>
+        /// <param name="y">Label Y-Position</param>
+        private void AddVersionLabel(int x, int y)
+        {
+            if (version == null || version.Trim().Length == 0)
+            {
+                return;
+            }
+
+            lblVersion = new Label();
+            lblVersion.Text = version.Trim();
+            lblVersion.Location = new System.Drawing.Point(x, y);
+            lblVersion.AutoSize = true;
+            this.Controls.Add(lblVersion);
         }
         /// <summary>
         /// Lädt allgemeine Texte der GUI und übergibt Text in der Array-Variablen str
